When an outfit matches more than one set, the set lookup returns whichever match comes first while walking the table, and a comment even admits that dictionary order decides the winner. A complete hair-body-trousers set can lose to a looser two-part set that happens to come earlier, and nothing lets a caller see the other sets that also match. The lookup should prefer the most specific match, break ties predictably by the lower set id, and offer a way to get every matching set id, best first. The single-id lookup must still return 0 when nothing matches.

Today `GetChangePartsIndex` walks `idPosition` once and stops at the first set that matches. It applies three kinds of rule. A set whose `valueA`, `valueB` and `valueC` are all positive matches only when hair, body and pant all agree. A set with only `valueA` and `valueB` positive matches on hair plus body. A set with only `valueB` and `valueC` positive matches on body plus pant. As soon as one of these holds, it stores `data.id` in `index` and breaks out of the loop, and it returns `index`, which starts at 0.

The weakness is the `break`. The result depends entirely on the order in which the dictionary hands back its entries. The loader fills `idPosition[data.id] = data` in document order, so in practice the winner is probably whichever set comes first in the resource file. Enumeration order is not something a Dictionary promises, though, and it says nothing about which match is the better one. A loose two-part set listed early hides a full three-part set listed later, even when the player is wearing exactly that full set. The existing comment states it plainly: "Dictionary order decides which match wins."

A concrete case shows the cost. Say set 5 is (10, 20, 0) and set 7 is (10, 20, 30), with 5 earlier in the file. For `GetChangePartsIndex(10, 20, 30)` the current loop reaches set 5 first. Because its `valueC` is 0, set 5 falls to the hair-plus-body branch, matches, and the call returns 5. Set 7 is never looked at. Under the new rules both sets match. Set 7 matched three parts and set 5 matched two, so the ranked list is [7, 5] and the call returns 7. For `GetChangePartsIndex(10, 20, 31)` only set 5 matches under either rule, so both versions return 5.

The second gap is that a caller can only ever learn one id. Anything that wants to know every set the current parts fit gets no help. Examples are showing all bonuses an outfit qualifies for, or letting the player choose between sets. The only other way is to walk `idPosition` itself and copy the matching rules, which is how they would drift apart.

I handle both needs with one scan. I turn the existing loop into a public method that returns `List<int>`. It keeps every matching id along with how many parts it matched, then sorts so that three-part matches come before two-part ones and equal counts fall back to ascending id. `GetChangePartsIndex` keeps its exact signature and becomes a thin wrapper. It takes the head of that list, or 0 when the list is empty. Because the single-id answer is by construction the first element of the full list, the two can never disagree. `GlobalData` holds the one shared instance of this table, so adding a public method there costs callers nothing.

I considered another approach: keep a running best inside `GetChangePartsIndex`, updating on a higher count or an equal count with a lower id. It avoids a list and a sort. But it leaves no way to get all matches, and adding that later would mean a second loop holding the same three-branch rules. Having the rules live in exactly one loop matters more here than the small allocation. The table is small and the lookup is not a hot path in any way the code suggests.

The three-branch structure stays exactly where it is, at the same indentation. In each branch only the `index = data.id; break;` pair changes, into an assignment of a local `parts` count: 3 for the full rule, 2 for either pair rule. After the chain, a positive `parts` adds `data.id` to the result list and records the count in a small `Dictionary<int, int>` keyed by id. The matching conditions themselves do not change at all. A set with only `valueA` and `valueC` positive still never matches, and a zero argument still never matches a positive part, as today. Those are the table's existing rules and not what this task is about.

The sort uses `List<int>.Sort` with an anonymous `delegate`. That needs only System.Collections.Generic, which the file already imports, so no LINQ import is needed. The comparison puts larger counts first with `matchedParts[b].CompareTo(matchedParts[a])`, then falls back to `a.CompareTo(b)`. That second step gives a total order, so the result no longer depends on enumeration order at all.

Keying the counts by id is safe because the loader writes each set under its own `data.id`, so ids in `idPosition` are unique. If two rows share an id, the later row has already replaced the earlier one at load time, exactly as now.

There are a few edge cases. An empty table or a call where nothing matches yields an empty list, and `GetChangePartsIndex` returns 0 just as before. A set whose own id is 0 is still indistinguishable from "no match" through the single-id method. That ambiguity exists today and I keep it, since callers rely on 0 meaning nothing matched. The list method does at least report such a set honestly. The method builds a fresh list on every call, so callers may keep or modify it without touching the table.

Two comments need fixing because they would become false. The summary of `GetChangePartsIndex` says it returns "the id of the first match". It now returns the best match, ranked by part count and then id. The inline comment in the loop claims dictionary order decides the winner. It now says every matching set is kept and ranked after the scan. The new public method gets its own summary describing the ordering and the empty result.

A test should pin down a few cases. One is the two examples above, including that (10, 20, 30) returns 7 no matter whether set 5 or set 7 is loaded first. Another is that two two-part sets matching the same input come back in ascending id order, and that the single-id method returns the lower one. The last is that a non-matching input gives an empty list and 0.

@@ -42,44 +42,70 @@
 	
 	
 	/// <summary>
-	/// Scans every set and returns the id of the first match; 0 means no set matched.
+	/// Returns the id of the best matching set; 0 means no set matched.
+	/// A set matching all three parts wins over a two-part set; between equal matches the lower id wins.
 	/// </summary>
 	public int GetChangePartsIndex(int hair, int body, int pant)
 	{
-		int index = 0;
+		List<int> matches = GetChangePartsIndices(hair, body, pant);
+		if (matches.Count == 0)
+		{
+			return 0;
+		}
+		return matches[0];
+	}
+	
+	/// <summary>
+	/// Scans every set and returns the ids of all sets that match, best match first:
+	/// three-part sets before two-part sets, then by ascending id. Empty when no set matched.
+	/// </summary>
+	public List<int> GetChangePartsIndices(int hair, int body, int pant)
+	{
+		List<int> ids = new List<int>();
+		Dictionary<int, int> matchedParts = new Dictionary<int, int>();
 		
 		foreach(KeyValuePair<int, SChangeSetData> i in idPosition)
 		{
 			SChangeSetData data = i.Value;
+			int parts = 0;
 			// A set with all three parts set needs all three to match; otherwise hair+body or
-			// body+pant is enough. Dictionary order decides which match wins.
+			// body+pant is enough. Every matching set is kept and ranked after the scan.
 			if (data.valueA > 0 && data.valueB > 0 && data.valueC > 0)
 			{
 				if(data.valueA == hair && data.valueB == body && data.valueC == pant)
 				{
-					index = data.id;
-					break;
+					parts = 3;
 				}
 			}
 			else if (data.valueA > 0 && data.valueB > 0)
 			{
 				if(data.valueA == hair && data.valueB == body)
 				{
-					index = data.id;
-					break;
+					parts = 2;
 				}
 			}
 			else if (data.valueB > 0 && data.valueC > 0)
 			{
 				if(data.valueB == body && data.valueC == pant)
 				{
-					index = data.id;
-					break;
+					parts = 2;
 				}
+			}
+			
+			if (parts > 0)
+			{
+				ids.Add(data.id);
+				matchedParts[data.id] = parts;
 			}
 		}
 		
-		return index;
+		ids.Sort(delegate(int a, int b)
+		{
+			// More matched parts first, then the lower id.
+			int byParts = matchedParts[b].CompareTo(matchedParts[a]);
+			return byParts != 0 ? byParts : a.CompareTo(b);
+		});
+		return ids;
 	}
 
 
